The market order ticket only half respects its max slippage setting. The button reads "@ Market" even when a slippage-capped limit order will be sent. A bad percentage is caught only on submission, and negative values or 100 and above are accepted. Loading an existing plain market order leaves the slippage cap switched on if it was on before.

The button should state the cap and its percentage, the ticket should become valid or invalid as the setting changes, only percentages above 0 and below 100 should pass, with the help text saying so, and loading a plain market order should switch the cap off.

The ticket can send two quite different orders: a plain market order, or an IOC limit order held within a slippage percentage. Which one goes out depends on the toggle in MaxSlippage, and that choice is made inside TryGetTradeAction. The rest of the ticket does not follow it consistently. The button text, the validity flag and the restore path each treat the toggle differently, and in three places that gives the trader a wrong or late picture of the order about to be placed.

The button is the plainest case. Its text comes from the order side alone, with "Order @ Market" fixed in the string. With the toggle on and 0.5 entered, the ticket builds a SWPlaceMaxPercentSlippageIOCLimitOrder, yet the button still says "@ Market". The two orders behave differently when the book is thin: the capped one can fill partly or not at all. The label on the button is the last thing read before clicking, so it ought to name the order that is really sent.

Validation has two faults. The first is timing: the percentage is examined only while the trade action is being put together, where a null or zero sets IsParameterValid to false. Nothing in that code sets it back to true, and ticket validity follows this flag. So someone who submits 0, then corrects it to 0.5 or turns the toggle off, depends on something else clearing the flag. OptionalTicketParameter may do that itself, which still has to be checked, but this ticket should not rely on it.

The second fault is the range. The test rejects a value that is missing or exactly zero and nothing else. Take minus 1 with the toggle on: it is a decimal and it is not zero, so it passes and MaxSlippageInPercent becomes minus 1. A negative cap asks for a limit on the wrong side of the best price. Take 100: that passes too, and for a sell, a limit 100 percent away from the best bid is a price of zero. Neither is an order anyone means to place.

SetupFromTradeAction is the third gap. For a slippage order it switches the toggle on and restores the percentage. For a plain market order it returns early and leaves MaxSlippage alone. If the cap happens to be on at that moment, the loaded market order turns into a capped limit order when it is sent again. Restoring an action should reproduce the kind of order it holds, so the plain case has to set the toggle to false.

All three faults come from the same cause: no single place says what the current toggle and percentage mean. I put that into a small private record struct, SlippageMode, which holds one reading of the two values and answers three questions: is it valid, how should the button describe it, and which order does it create. The live subscriptions and TryGetTradeAction then ask the same type, so the label, the flag and the order sent cannot drift apart.

I considered simply extending the condition in TryGetTradeAction and adding a separate check in the constructor. That is shorter, but it writes the range twice and the on/off branch three times, which is how the present mismatch came about. Moving the rule into OptionalTicketParameter is also wrong, because that type is generic and probably serves other parameters for which a range of 0 to 100 means nothing.

In the constructor I observe UseParameter and ParameterValue together and turn each pair into a SlippageMode. One subscription writes IsValid to the flag. Because the mode counts as valid whenever the cap is off, switching the toggle off clears an earlier failure, and typing a good percentage clears it as well. This relies on ParameterValue raising change notifications, which it probably does, since UseParameter and IsParameterValid on the same object are meant to be watched the same way.

Timing shifts in a way worth naming. Turning the cap on while the percentage is empty or zero now marks the ticket invalid at once instead of at the first submission. That is what I want, but it means a trader may never reach the validation message that TryGetTradeAction sets. I keep that check anyway, since the method can be called whatever state the button is in, and the quantity check still runs after it so both errors are counted. To make the early flag understandable, the slippage help text gains a sentence giving the allowed range.

For the label, the side part stays as it is and the part after the at sign comes from the mode. With the cap off, a side that displays as Buy gives "Place Buy Order @ Market", exactly as before. With the cap on and 0.5 entered it gives "Place Buy Order @ Max 0.5% Slippage". With the cap on and no usable percentage it gives "Place Buy Order @ Max Slippage", so the button never prints a number that would be refused. The format drops trailing zeros, so 0.50 and 0.5 read the same.

The bounds are strict on both ends. 0 stays rejected as it is now, 99.9 passes, and 100 fails. For a buy, a cap of 100 or more still gives a positive price, so refusing it is a small narrowing there. I accept that because one rule for both sides is easier to explain, the flag does not have to change when the side flips, and a limit at double the best offer is something the help text already warns exchanges might reject. A null percentage fails both comparisons, so it needs no separate test.

When restoring, I set the percentage before the toggle. With live validation in place, doing it the other way round would briefly judge the old percentage against the newly enabled cap and could make the ticket flicker to invalid. For a plain market order only the toggle changes; the percentage stays, so it is ready if the trader turns the cap on again. An action holding any other kind of order still leaves everything untouched, and a restored percentage outside the range is loaded but flagged immediately.

Nothing changes for the code that creates the ticket from its ticket data and purpose, or for the view paired with it, because the constructor signature and the public members keep their shape. Order building also gives the same results for accepted values: a plain SWPlaceMarketOrder with the cap off, and the IOC order carrying the entered percentage with it on. The summary comment at the top has to change too, since it says the side alone drives the button text.

Tests should pin the boundaries with the cap on: null, minus 1, 0 and 100 are invalid, while 0.5 and 99.9 are valid. They should check that an invalid flag clears both when the value is corrected and when the toggle goes off, and that the button text follows the toggle, the percentage and the side. For restoring, loading a plain market order into a ticket with the cap on should leave the cap off with its percentage intact, and loading a slippage order should bring back its own percentage.

@@ -2,11 +2,11 @@
  * Builds a market-order ticket that sends either a plain market order or, when max slippage is
  * switched on, an IOC limit order capped at a slippage percentage. The constructor sets up
  * reactive pipelines: instrument changes refresh the min limits, and together with the slippage
- * toggle they refresh the max limits and reduce-only support. Slippage validity drives ticket
- * validity, and the order side drives the button text. TryGetTradeAction checks the account,
- * instrument, slippage and quantity, then fills in the order and has TicketData split it into
- * correctly sized orders. SetupFromTradeAction restores the slippage setting from an existing
- * action.
+ * toggle they refresh the max limits and reduce-only support. The slippage toggle and percentage
+ * are validated as they change and drive ticket validity; with the order side they also drive the
+ * button text. TryGetTradeAction checks the account, instrument, slippage and quantity, then fills
+ * in the order and has TicketData split it into correctly sized orders. SetupFromTradeAction
+ * restores the slippage setting from an existing action, switching it off for a plain market order.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ReactiveUI;
@@ -47,6 +47,8 @@
 
             Users must set a Max Slippage % that keeps the Limit Price 
             within acceptable trading ranges to avoid order rejections.
+
+            Max Slippage % must be greater than 0 and less than 100.
             """;
 
 
@@ -74,6 +76,18 @@
                 .Subscribe()
                 .DisposeWith(_disposable);
 
+            var slippageModes = this.WhenAnyValue(
+                    x => x.MaxSlippage.UseParameter,
+                    x => x.MaxSlippage.ParameterValue)
+                .Select(x => new SlippageMode(x.Item1, x.Item2));
+
+            // The flag follows every change, so correcting the percentage or switching the toggle
+            // off also clears an earlier failure.
+            slippageModes
+                .Do(x => MaxSlippage.IsParameterValid = x.IsValid)
+                .Subscribe()
+                .DisposeWith(_disposable);
+
             // Ticket validity here follows the slippage flag alone; quantity is only checked when
             // TryGetTradeAction runs.
             this.WhenAnyValue(x => x.MaxSlippage.IsParameterValid)
@@ -84,8 +98,12 @@
                 .Subscribe()
                 .DisposeWith(_disposable);
 
+            // The text names the order that will really be sent: plain market or slippage-capped.
             _orderSideObservable
-                 .Select(x => $"Place {x.SeparateOnCapitalLetters()} Order @ Market")
+                 .Select(x => $"Place {x.SeparateOnCapitalLetters()} Order")
+                 .CombineLatest(
+                     slippageModes.Select(x => x.PriceText),
+                     (orderText, priceText) => $"{orderText} @ {priceText}")
                  .BindTo(this, x => x.TradeText)
                  .DisposeWith(_disposable);
 
@@ -97,16 +115,21 @@
         {
             if (tradeAction is not PlaceOrderTradeAction placeOrderTradeAction)
                 return;
+
             // Any other order type leaves the ticket unchanged.
-            if (placeOrderTradeAction.Order is not SWPlaceMarketOrder and not SWPlaceMaxPercentSlippageIOCLimitOrder)
-                return;
-
-            // A plain market order stops here, so MaxSlippage keeps its current state.
-            if (placeOrderTradeAction.Order is not SWPlaceMaxPercentSlippageIOCLimitOrder orderTradeAction)
-                return;
-
-            MaxSlippage.UseParameter = true;
-            MaxSlippage.ParameterValue = orderTradeAction.MaxSlippageInPercent;
+            switch (placeOrderTradeAction.Order)
+            {
+                case SWPlaceMaxPercentSlippageIOCLimitOrder slippageOrder:
+                    // The percentage goes first, so the old one is never validated against the
+                    // newly enabled toggle.
+                    MaxSlippage.ParameterValue = slippageOrder.MaxSlippageInPercent;
+                    MaxSlippage.UseParameter = true;
+                    break;
+                case SWPlaceMarketOrder:
+                    // A plain market order has no cap. The percentage is kept for later use.
+                    MaxSlippage.UseParameter = false;
+                    break;
+            }
         }
         public async override Task<(bool IsValid, TradeAction? TradeAction)> TryGetTradeAction()
         {
@@ -122,28 +145,17 @@
             if (account == null)
                 return (false, null);
 
-            SWPlaceOrder placeOrder;
-            if (MaxSlippage.UseParameter)
-            {
-                // A null or exactly zero percentage is flagged. The order is still built, using 0,
-                // so the quantity check also runs and both errors are reported together.
-                if (MaxSlippage.ParameterValue is not decimal || MaxSlippage.ParameterValue == 0)
-                {
-                    MaxSlippage.IsParameterValid = false;
-                    errorMessage = UpdateValidationMessage(nameof(MaxSlippage), "");
-                    errorCount++;
-                }
-
-                placeOrder = new SWPlaceMaxPercentSlippageIOCLimitOrder
-                {
-                    MaxSlippageInPercent = MaxSlippage.ParameterValue ?? 0,
-                };
-
-            }
-            else
-            {
-                placeOrder = new SWPlaceMarketOrder();
-            }
+            // An unusable percentage is flagged. The order is still built, so the quantity check
+            // also runs and both errors are reported together.
+            var slippageMode = new SlippageMode(MaxSlippage.UseParameter, MaxSlippage.ParameterValue);
+            if (!slippageMode.IsValid)
+            {
+                MaxSlippage.IsParameterValid = false;
+                errorMessage = UpdateValidationMessage(nameof(MaxSlippage), "");
+                errorCount++;
+            }
+
+            SWPlaceOrder placeOrder = slippageMode.CreateOrder();
 
             // The quantity is checked against the min/max values that the constructor's
             // subscription keeps up to date.
@@ -231,5 +243,41 @@
                 IsReduceOnlySupported = instrument.ReduceOnlyMarketSupported;
             }
         }
+
+        /// <summary>
+        /// One reading of the max slippage toggle and percentage. It decides validity, button text
+        /// and order type together, so that they always agree.
+        /// </summary>
+        private readonly record struct SlippageMode(bool IsCapped, decimal? Percent)
+        {
+            // At 100% the limit price of a sell order reaches zero.
+            private const decimal UpperLimitInPercent = 100;
+
+            // The percentage only matters while the cap is on. A null fails both comparisons.
+            public bool IsValid => !IsCapped || (Percent > 0 && Percent < UpperLimitInPercent);
+
+            public string PriceText
+            {
+                get
+                {
+                    if (!IsCapped)
+                        return "Market";
+
+                    // An unusable percentage is left out of the text.
+                    return IsValid ? $"Max {Percent:0.##########}% Slippage" : "Max Slippage";
+                }
+            }
+
+            public SWPlaceOrder CreateOrder()
+            {
+                if (!IsCapped)
+                    return new SWPlaceMarketOrder();
+
+                return new SWPlaceMaxPercentSlippageIOCLimitOrder
+                {
+                    MaxSlippageInPercent = Percent ?? 0,
+                };
+            }
+        }
     }
 }
